The settlement interest query takes in the interest rows the server returns but does nothing with them, so a caller of the service cannot get at the rows it asked for. After a query, callers should be able to read from the service all rows received so far, across packets and in arrival order. Rows from an earlier query must not show up in a later one.

InitDataPack is the method that matches the InitDataPackHandler delegate, and it is given the InterestItem list of the current packet. Its body is empty, so whatever arrives in currentPacketData is gone from this service once the method returns. The only state here is _req and _rtn, and neither is touched by the handler. A query for interest whose rows cannot be read from the service is of little use, and this handler is the natural point at which to keep them.

I want the service to gather the rows itself and offer them through a read-only property, InterestItems. Putting them on _rtn would be the other obvious route, but that means relying on a member of SettleInterestQueryReturn that I would first have to check for, and perhaps changing that type as well. An event per packet is also possible, but it leaves every caller to do its own collecting. The two integers, a and b, stay unused: their names say nothing about their meaning, and appending each packet's rows needs neither of them.

Collecting creates a question that an empty body never had, namely when to start over. ReSetRequest suggests that one instance serves several queries, so rows would pile up without a reset. BuildRequestData is the right place for that, since it creates the message for each new query. It still returns an empty SettleInterestQueryReq and still takes nothing from _req, so the outgoing request is the same. One limit remains: a packet from an older query that arrives after the next request is built would be counted with the new rows, because nothing in the handler's arguments clearly identifies the query.

Packets probably arrive on a socket thread while the caller reads from another, so the clear, the append and the read all take the same lock. The property hands out a fresh list on each read, which lets a caller loop over it or alter it without disturbing collection. Copying the rows with AddRange also means it does not matter whether the helper reuses its own list afterwards. A null list is harmless to the empty body today, whereas AddRange would throw on it, so the handler ignores null and keeps that case quiet.

Take a query answered with two packets of three and two rows. At present both lists are passed in and nothing is retained; with the new handler InterestItems holds five rows, the first packet's three ahead of the second's two. If the same instance then sends another query that brings four rows, the property gives four and not nine, and between building that request and its first packet it gives an empty list. A test should pin down those counts and the order, that a null list adds nothing, and that clearing a returned list leaves the next read intact.

@@ -16,6 +16,7 @@
     {
         private SettleInterestQueryRequest _req;
         private SettleInterestQueryReturn _rtn = new SettleInterestQueryReturn();
+        private readonly List<InterestItem> _interestItems = new List<InterestItem>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SettleInterestQueryService()
@@ -40,11 +41,18 @@
         }
 
         /// <summary>
-        /// No data from _req is used, so the message is built even when _req is null.
+        /// No data from _req is used, so the message is built even when _req is null. Rows kept
+        /// from an earlier query are dropped here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override exchmsg.SettleInterestQueryReq BuildRequestData() =>
-            new exchmsg.SettleInterestQueryReq();
+        protected override exchmsg.SettleInterestQueryReq BuildRequestData()
+        {
+            lock (this._interestItems)
+            {
+                this._interestItems.Clear();
+            }
+            return new exchmsg.SettleInterestQueryReq();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void FillReturnData(byte[] data)
@@ -62,11 +70,35 @@
 
         /// <summary>
         /// Matches the InitDataPackHandler delegate with int a, the current packet's InterestItem
-        /// list and int b. Its body is empty.
+        /// list and int b. Appends the packet's rows to those already kept for this query.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitDataPack(int a, List<InterestItem> currentPacketData, int b)
         {
+            if (currentPacketData == null)
+            {
+                return;
+            }
+            lock (this._interestItems)
+            {
+                this._interestItems.AddRange(currentPacketData);
+            }
+        }
+
+        /// <summary>
+        /// Interest rows received so far for the latest query, in arrival order. Each read returns
+        /// a new list, so the caller may keep or change it while packets still arrive.
+        /// </summary>
+        public List<InterestItem> InterestItems
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (this._interestItems)
+                {
+                    return new List<InterestItem>(this._interestItems);
+                }
+            }
         }
 
         /// <summary>
